RuntimeNCCollection hands out its runtime NC objects in typed form only through ToArray, which always walks the whole collection. Code that takes a typed sequence, including LINQ queries, cannot use the collection directly or stop early. Finding several objects by name also means writing a loop around single lookups.

Let the collection itself be used as a sequence of RuntimeNCObject, releasing its enumerator even when the caller stops early. Also provide a FindObjects method that takes an array of names and returns the matches in the same order, failing as a single lookup does. ToArray, FindObject and existing foreach loops must keep working as they do today.

The class derives only from TaggedObjectCollection, and the enumerator it gets from there is the non-generic IEnumerator. ToArray shows this plainly: it takes iter from this.GetEnumerator(), casts every iter.Current to RuntimeNCObject and collects the results in an ArrayList. The element type is therefore known and enforced, but only inside that one method. A caller who wants typed elements has to take the finished array or repeat the cast.

That has two costs. A method that accepts IEnumerable<RuntimeNCObject> cannot be given the collection, and LINQ operators need a conversion step first. A caller who needs only the first match still pays for the complete walk, because ToArray loops until MoveNext returns false before it returns anything.

The most direct remedy is to have the class implement IEnumerable<RuntimeNCObject>. The loop in ToArray already does what a typed enumerator needs: it moves, casts, and disposes the inner enumerator in a finally block. I turn that loop into an iterator by yielding rObj where it is now put into the list. The cast and the cleanup then still exist in exactly one place.

ToArray becomes a consumer of that sequence: it builds a List<RuntimeNCObject> from this and converts the list to an array. The List constructor enumerates the source to its end and disposes the enumerator, so the finally block still runs. The final cast of an untyped array to RuntimeNCObject[] is no longer needed, because the list is already typed. An element of another type still causes an InvalidCastException, since the same cast runs inside the walk that the List constructor drives.

I implement the generic GetEnumerator explicitly instead of hiding the inherited one with a public method of the same name. Hiding it would change the enumerator that existing foreach loops and direct GetEnumerator calls receive. With the explicit form, those callers still bind to the inherited method. The price is that foreach with var still infers the element type from the inherited enumerator, while a loop that names RuntimeNCObject works as before. I accept that, because compatibility matters more here than the inferred type.

A hand-written enumerator class would be the other option. It could forward Reset, whereas an iterator throws NotSupportedException from Reset. Neither foreach nor the List constructor calls Reset, and the inherited enumerator remains available to anyone who does. A separate class with its own state would be a lot of code for a call that is rarely useful, so the iterator is the better fit.

Early exit deserves care, because the present loop never meets it. Today the finally block covers normal completion and a cast that throws partway. In an iterator, a caller can also leave after the first element; foreach then disposes the typed enumerator, which runs the same finally block and disposes iter. The comment in that block has to name this case as well. A caller who drives the typed enumerator by hand must dispose it, as with any iterator.

Laziness changes the timing, but only for users of the new sequence. The inner enumerator is not created until the first MoveNext, and each element is fetched when it is asked for. If somebody creates or deletes runtime NC objects during such a walk, the outcome probably depends on the native cursor, and I do not want to promise anything about it. The remarks should advise taking an array first in that situation. ToArray itself still finishes its walk before it returns.

Take a collection with three runtime NC objects A, B and C, where a caller needs only A. Under the present lines, ToArray calls MoveNext four times: three calls return true and the last returns false. It then copies three entries into an array of length 3. With the typed sequence, a loop that breaks after A calls MoveNext once and disposes the enumerator. A caller who still uses ToArray gets A, B and C in an array of length 3, as now. An empty collection still gives an array of length 0, because List.ToArray never returns null.

Typed access to a group also covers the case where the caller knows the names. The existing lookup is documented as finding a runtime NC object, so for several names each caller writes the loop and sizes the result array. FindObjects takes the names and returns one RuntimeNCObject per position. I build it on FindObject and do not repeat the native call, so every name goes through the same steps as a single lookup and there is no second copy to keep in line.

The failure rule follows from that choice. The comment in FindObject says that a failed lookup surfaces as an NXException and not as null. If FindObjects put null in the array for a missing name, the two methods would disagree on what a missing object means. So the first name that fails ends the call with the exception FindObject raises, and no partial array is returned. A caller who wants to tolerate missing names can still call FindObject for each name and handle the exception there.

Two inputs show the rule. For the names "Mill", "Lathe", "Mill", FindObjects returns an array of length 3, with the result for "Mill" at positions 0 and 2 and the one for "Lathe" at position 1; repeated names are not collapsed. For an empty names array the loop does not run, and the result is an array of length 0. A null array raises ArgumentNullException, because there is no sensible group to look up.

Little else has to move. System.Collections.Generic is needed for IEnumerable<RuntimeNCObject> and List, and the file already imports it; System.Collections is still needed for IEnumerator. PhysicsManager creates the collection with itself as the owner, calls initialize and exposes it through its RuntimeNCs property, and none of that depends on the interfaces the class implements. The class summary should mention the typed sequence, and the FindObject summary should point to the new method.

Tests should pin down that ToArray and the typed sequence give the same objects in the same order, and that an empty collection gives a zero length array. One test should break out of a typed loop after the first element and then walk the collection again from the start, which would expose an enumerator left in a bad state. For FindObjects, I would check the order with a repeated name, the empty array, and a list whose second name does not exist, which must raise NXException. All but the null check probably need a live session, since the objects come from native code.

@@ -9,7 +9,8 @@
 namespace NXOpen.Mechatronics
 {
     /// <summary>
-    /// Represents a collection class that contains all the runtime NC objects present in the current session
+    /// Represents a collection class that contains all the runtime NC objects present in the current session.
+    /// The collection can be used directly as a typed sequence of runtime NC objects.
     /// </summary>
     /// <remarks>
     /// @version v1.0 
@@ -24,7 +25,7 @@
     /// 
     /// </fromJAVAdoc>
     ///        
-    public class RuntimeNCCollection : TaggedObjectCollection
+    public class RuntimeNCCollection : TaggedObjectCollection, IEnumerable<RuntimeNCObject>
     {
         /// <summary>
         /// This is an internal method and should not be used by client programs.
@@ -55,18 +56,40 @@
         ///        
         public RuntimeNCObject[] ToArray()
         {
-            // Items are gathered into an untyped list first, then copied into a typed array at the
-            // end.
-            ArrayList list = new ArrayList();
+            // The list walks the typed sequence to its end and disposes the enumerator itself.
+            // An empty collection yields a zero length array, not null.
+            return new List<RuntimeNCObject>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that walks the collection as runtime NC objects
+        /// </summary>
+        /// <remarks>
+        /// The objects are fetched one at a time while the caller advances, so a caller that stops
+        /// early does not pay for the rest of the collection. Use ToArray to take a copy first if
+        /// runtime NC objects are created or deleted during the walk.
+        /// 
+        /// The enumerator does not support Reset. Dispose it when it is not used in a foreach
+        /// statement.
+        /// </remarks>
+        /// <returns>The typed enumerator of Runtime NC Objects</returns>
+        ///        <fromJAVAdoc internalversion='1'>    
+        ///            Returns an enumerator that walks the collection as runtime NC objects      
+        /// </fromJAVAdoc>
+        ///        
+        IEnumerator<RuntimeNCObject> IEnumerable<RuntimeNCObject>.GetEnumerator()
+        {
+            // This is the inherited untyped enumerator. The typed one is implemented explicitly, so
+            // callers of the public GetEnumerator still receive what they always did.
             IEnumerator iter = this.GetEnumerator();
             try
             {
                 while (iter.MoveNext())
                 {
                     // Every enumerated item is cast to RuntimeNCObject; an item of another type
-                    // would throw InvalidCastException and stop the copy.
+                    // would throw InvalidCastException and stop the walk.
                     RuntimeNCObject rObj = (RuntimeNCObject)iter.Current;
-                    list.Add(rObj);
+                    yield return rObj;
                 }
             }
             finally
@@ -74,13 +97,11 @@
                 //the IDisposable interface is only used when the programmer calls GetEnumerator
                 IDisposable disposable = iter as IDisposable;
                 // The enumerator is disposed in the finally block so native enumeration state is
-                // released even if a cast throws partway.
+                // released even if a cast throws partway or the caller leaves the walk early.
                 if (disposable != null)
                     disposable.Dispose();
 
             }
-            // An empty collection yields a zero length array, not null.
-            return (RuntimeNCObject[])list.ToArray(typeof(RuntimeNCObject));
         }
 
 
@@ -192,7 +213,8 @@
 
 
         /// <summary>
-        /// Finds a runtime NC object
+        /// Finds a runtime NC object by its name. Use FindObjects to look up several names in one
+        /// call.
         /// </summary>
         /// <remarks>
         /// @version 1
@@ -234,5 +256,42 @@
             // NXException above, not as null.
             return (RuntimeNCObject)NXOpen.Utilities.NXObjectManager.Get(n_object);
         }
+
+        /// <summary>
+        /// Finds several runtime NC objects by their names
+        /// </summary>
+        /// <remarks>
+        /// The result holds one runtime NC object for each name, in the order of the names. A name
+        /// that is given more than once is looked up for each of its positions.
+        /// 
+        /// Every name has to exist. The first name that cannot be found ends the call with the
+        /// exception that FindObject throws for it, and no partial result is returned.
+        /// </remarks>
+        /// <param name="names">Names of the runtime NC objects to find</param>
+        /// <returns>The found runtime NC objects. The array is empty if no names are given</returns>
+        ///        
+        ///        <fromJAVAdoc internalversion='1'> Finds several RUNTIME NC objects 
+        ///           
+        ///           {@nx.exception.method.Create NXOpen::NXException NXOpen::NXException()} 
+        /// </fromJAVAdoc>
+        ///         
+        public RuntimeNCObject[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            RuntimeNCObject[] objects = new RuntimeNCObject[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each name takes the same path as a single lookup, so a missing object surfaces as
+                // an NXException here too and never as a null entry in the result.
+                objects[i] = FindObject(names[i]);
+            }
+
+            return objects;
+        }
     }
 }
